The button that opens the stream directory gives no sign of trouble when the directory is gone from disk. The click does nothing, and the user cannot tell a missing folder from a broken button. A blank directory is worse: the streaming label and button are shown as if there were somewhere to go, and clicking throws an unhandled error, as a malformed path does too. A click that cannot open the directory should say why in the existing failure dialog, and a blank directory should count as no stream directory.

The click handler takes StreamDirectory from the controller and has three ways to end without opening anything, and only one of them tells the user. A null path returns quietly, a directory that is not on disk returns quietly, and only a failure inside the try reaches the dialog titled "Failed to open directory". The middle case is the one that hurts. Someone moves or deletes the output folder, or a network drive drops off, and the button stays on screen but does nothing when pressed.

The second gap is where the DirectoryInfo is built: before the try. Its constructor throws an ArgumentException for an empty or blank string, and it can throw for a malformed path as well. The catch below would turn that into a readable dialog, but it never gets the chance, so the exception escapes the click handler. The fix is to put the construction and the existence check under the same try as Process.Start, so every failure to open the directory has one way out.

UpdateStatus makes the blank case reachable, because it tests only for null. With a blank StreamDirectory both lbl_Stream and btn_ViewFile become visible, which offers the user a button that can only fail. I don't know whether the controller ever hands out a blank string; that still has to be checked. The panel should not depend on it, though, because a blank path names no directory in any useful sense. Both the tick and the click should ask the same question, so I want one small predicate, HasStreamDirectory, rather than two slightly different conditions.

The visibility condition then becomes simpler. Today it spells out the null-to-set and set-to-null transitions separately. With the predicate it is a comparison of two booleans, the answer for m_previousDirectory against the answer for currentDirectory. For null and ordinary paths this gives exactly the same result as now, including on the first tick, since the initial null counts as no directory and matches the hidden controls. A change from null to blank is no longer a transition, and a change from a real path to blank now hides both controls.

I considered checking the disk on each tick and hiding or disabling the button when the folder is missing. I decided against it. It would put file system access on the UI thread at every tick, and an unreachable network path can take a long time to answer. A button that vanishes also explains nothing. Checking at the moment of the click costs one lookup and gives the user a reason. The streaming label therefore keeps following the controller's value and does not claim to know the state of the disk.

Take a folder D:\Runs\0412 that has been deleted. Under the present lines Exists is false and the handler returns, so nothing appears. Under the new lines the dialog reads "Failed to open file location: D:\Runs\0412, error: the directory does not exist or cannot be reached". Take a StreamDirectory of three spaces instead. Today the label and button appear and a click throws an ArgumentException; afterwards neither control is shown, and a click that slips in before the next tick returns quietly.

The wording of the reason covers both absence and unreachability on purpose. Exists returns false when the path cannot be examined as well as when it is truly missing, so stating flatly that the folder was deleted could be wrong. The dialog's format, title, button and icon stay as they are, moved into ShowOpenDirectoryError so that the missing folder and a caught exception look alike. The blank test uses Trim, which works on any framework version the project may target.

A test should pin down the visibility side through UpdateStatus: null and blank leave both controls hidden, a real path shows them, and going from a real path to blank hides them again. The click side ends in a modal dialog, so it is probably best checked by hand with an existing folder, a deleted one and a malformed path. Opening an existing directory must still pass the same path to Explorer.

@@ -3,7 +3,8 @@
  * ms and calls UpdateStatus, which copies the controller's running flag, elapsed time, stream
  * directory and update interval into labels and a button. The m_previous fields keep the last
  * tick's values, so visibility and most label texts change only when a value changes. The button
- * opens the stream directory in Explorer.
+ * opens the stream directory in Explorer, or shows a dialog with the reason when that fails. A
+ * blank stream directory counts as none.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,14 @@
                 }
 
                 var currentDirectory = m_longTermController.StreamDirectory;
-                // Visibility is changed only when the directory goes from null to set or back.
-                // Both controls start hidden, which matches the initial null m_previousDirectory.
-                if (null == m_previousDirectory && null != currentDirectory || null != m_previousDirectory && null == currentDirectory)
-                {
-                    lbl_Stream.Visible = (null != currentDirectory);
-                    btn_ViewFile.Visible = (null != currentDirectory);
+                var hasStreamDirectory = HasStreamDirectory(currentDirectory);
+                // Visibility is changed only when the directory goes from null or blank to set or
+                // back. Both controls start hidden, which matches the initial null
+                // m_previousDirectory.
+                if (HasStreamDirectory(m_previousDirectory) != hasStreamDirectory)
+                {
+                    lbl_Stream.Visible = hasStreamDirectory;
+                    btn_ViewFile.Visible = hasStreamDirectory;
                 }
                 
                 var currentUpdateInterval = m_longTermController.FormatUpdateInterval();
@@ -90,6 +93,21 @@
                 m_previousUpdateInterval = currentUpdateInterval;
             }
             return;
+        }
+
+        /// <summary>
+        /// A null or blank path means that there is no stream directory to show or open.
+        /// </summary>
+        private static bool HasStreamDirectory(string directory)
+        {
+            return null != directory && directory.Trim().Length > 0;
+        }
+
+        private static void ShowOpenDirectoryError(string fileName, string reason)
+        {
+            MessageBox.Show(string.Format("Failed to open file location: {0:S}, error: {1:S}",
+                fileName, reason), "Failed to open directory",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,30 +192,29 @@
         private void btn_ViewFile_Click(object sender, EventArgs e)
         {
             var fileName = m_longTermController.StreamDirectory;
-            // Nothing happens when there is no stream directory or when the directory is no longer
-            // on disk.
-            if (null == fileName)
+            // Nothing happens when there is no stream directory; the next tick hides the button.
+            if (!HasStreamDirectory(fileName))
             {
                 return;
             }
 
-            var directory = new DirectoryInfo(fileName);
-            if (!directory.Exists)
-            {
-                return;
-            }
-
             try
             {
+                // The constructor throws on a malformed path, so it belongs inside the try.
+                var directory = new DirectoryInfo(fileName);
+                if (!directory.Exists)
+                {
+                    ShowOpenDirectoryError(fileName, "the directory does not exist or cannot be reached");
+                    return;
+                }
+
                 // The directory path is passed to Explorer as its argument. A failure to start the
                 // process is shown in a dialog instead of being thrown.
                 Process.Start("explorer.exe", fileName);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Failed to open file location: {0:S}, error: {1:S}",
-                    fileName, ex.Message), "Failed to open directory",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenDirectoryError(fileName, ex.Message);
             }
             return;
         }
